Reading a camera property by name without a type argument does not give back what was stored. SetProperty converts a C# value before handing it to Java, but GetProperty(string) returns the bare Java object, so a stored int comes back as a Java integer wrapper and casting it to int fails. Code on the C# side should not need Java types for this. Simple values (booleans, characters, numbers, strings) should come back as their C# equivalents. Other Java objects should still be returned untouched, and a missing property should still give null.

The by-name property API is lopsided. SetProperty takes an object and passes value.ConvertToNative() on to SetPropertyProxy, so the caller's C# value is translated on the way in. GetProperty(string) simply returns whatever GetPropertyProxy gives it, and its own comment says that this is the raw Java object without conversion. The declared return type is object, so nothing warns the caller that the value has changed its nature between the write and the read.

Take SetProperty("level", 5). The conversion most likely yields a Java.Lang.Integer, and that is what Java stores. Under the present lines GetProperty("level") returns the Java.Lang.Integer wrapper typed as object. An expression such as (int)settings.GetProperty("level") is then an unboxing cast on something that is not a boxed int, and it throws InvalidCastException. A test such as value is int quietly gives false, which is arguably worse because nothing fails loudly.

Strings behave the same way. A stored "fast" comes back as a Java.Lang.String wrapper. Calling ToString on it gives the right text, so it looks fine in a debugger, but value as string gives null and object equality against "fast" is false. A caller can easily mistake that for the property being absent.

The cause is just a missing step on the read path, so that is where I want the fix. GetProperty(string) should fetch the Java object exactly as it does now and then turn it into a C# value when it is one of the simple boxed types. Nothing about how the value is stored or how the JNI call is made needs to move.

The first alternative is to call ConvertFromNative with object as the type argument, since the generic route already converts. I do not want to rest on that. That conversion is driven by the type the caller asks for, and object says nothing about the target; it may well hand the wrapper straight back or reject it. Deciding from the runtime type of the Java value is the right direction here, because that is the only type information an untyped read has.

The second alternative is to convert inside GetPropertyProxy. That would be wrong for two reasons. It is declared to return a Java.Lang.Object, so it cannot carry an int at all, and it is the raw binding of the Java method. The typed readers need the Java object to feed their own conversion, as the call to json.TryConvertFromNative shows. Keeping the proxy raw also leaves a way out for Android code that really does want the Java wrapper.

So I put the mapping in a private static ToManagedValue, with the numeric cases split off into ToManagedNumber. Boolean, character and string are handled directly, and anything deriving from Java.Lang.Number goes to the second method. That one distinguishes integer, long, float, double, short and byte and calls the matching accessor for each. The split keeps both switches short and gives the numeric rule one place to be stated.

The numeric rule is that the width is preserved. A Java long becomes a C# long even when the number would fit in an int, and a Java float stays a float. Widening everything to double or long would be simpler to write, but (float) on a boxed double fails just as (int) on a Java wrapper does, so the caller would be no better off. With the width kept, a value of 0.5f that goes in as a Java float comes out as a boxed 0.5f.

Byte deserves a word. Java's byte is signed, and ByteValue returns an sbyte in the binding, so a Java byte holding -1 is read as sbyte -1. I keep that rather than casting to byte, since reinterpreting the sign would change the number. How an unsigned C# byte is converted on the way in still has to be checked, so I do not promise that every C# type returns as itself; what I can promise is that the Java value is represented faithfully.

Two cases must come through unchanged. A null from GetPropertyProxy means the property is missing, and the switch has an explicit null case so the caller still sees null and not an exception. Any Java object outside the simple set, including unusual Number subclasses such as BigDecimal, falls to the default branch and is returned as the same instance. Guessing a C# shape for those could lose precision or identity, and callers who read such objects today should keep getting them.

The type tests depend on the wrapper being of the specific class, so it matters how GetPropertyProxy makes it. It asks GetObject for the base Java.Lang.Object type, but the runtime chooses the wrapper registered for the actual Java class, so an Integer from Java arrives as Java.Lang.Integer. The present comment there says the result is wrapped as the base Java object type, which invites the opposite reading. I want it to say what the new code relies on, because somebody swapping that call for a plain base wrapper would silently break the mapping.

There is one visible compatibility cost. Android code that reads an untyped property and casts it to Java.Lang.Integer or Java.Lang.String would now fail that cast. That is the difference being asked for, and GetPropertyProxy remains public and unconverted for that use. The other code I know of creates a CameraSettingsProxy, passes one to the camera, or exposes a recommended one, and none of that touches a property read. The signature stays object GetProperty(string), so the interface implementation still compiles.

The name check also keeps its place. RequireNotNull still runs as part of evaluating the argument, before any JNI string is made, so a null name is rejected as before. The extra cost is one further JNI call for a simple value, such as IntValue on the wrapper, which is small beside the property read itself.

A test belongs on a device or emulator, since it needs a live Java object. It should set a bool, an int, a long beyond the int range, a float, a double and a string, then check both the runtime type and the value from GetProperty(string). It should also check that an unset name gives null, and that a Java object outside the simple set comes back as a Java object. A final check that GetPropertyProxy still returns a Java.Lang.Integer for a stored 5 pins the raw path.

@@ -4,7 +4,9 @@
  * FromNative. They then delegate to the matching *Proxy property, which makes the nonvirtual Java
  * call through the static _members table. The generic property API checks the name, converts
  * values across the boundary and calls GetPropertyProxy or SetPropertyProxy, treating a null Java
- * result as a missing property. Owner only stores a link back to a CameraSettings object.
+ * result as a missing property. The untyped GetProperty has no target type to convert to, so it
+ * goes by the Java type instead: boxed primitives and strings become C# values, and every other
+ * Java object is returned as it is. Owner only stores a link back to a CameraSettings object.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,10 @@
             set => FocusGestureStrategyProxy = value.ToNative();
         }
 
+        /// <summary>
+        /// Converts the value to a Java object and stores it under the given name. If that object
+        /// is a boxed primitive or a string, GetProperty(string) reads it back as a C# value.
+        /// </summary>
         public void SetProperty(string name, object value)
         {
             // A null name is rejected before the value is converted or any JNI string is created.
@@ -59,11 +65,17 @@
             SetPropertyProxy(name, value.ConvertToNative());
         }
 
+        /// <summary>
+        /// Reads a property without naming its type. Booleans, characters, numbers and strings are
+        /// returned as C# values; any other Java object is returned as it is.
+        /// </summary>
+        /// <returns>The value, or null when the Java side returns none.</returns>
         public object GetProperty(string name)
         {
-            // Returns the raw Java object without conversion, or null when the Java side returns
-            // none.
-            return GetPropertyProxy(name.RequireNotNull(nameof(name)));
+            // SetProperty converts on the way in, so the simple types have to be converted on the
+            // way out too; otherwise a stored int could not be cast back to int.
+            var native = GetPropertyProxy(name.RequireNotNull(nameof(name)));
+            return ToManagedValue(native);
         }
 
         public T GetProperty<T>(string name)
@@ -93,6 +105,59 @@
             // The return value is whatever the conversion attempt reports; a missing property has
             // already returned false without converting.
             return json.TryConvertFromNative(out result);
+        }
+
+        /// <summary>
+        /// Turns a boxed Java primitive or a Java string into the matching C# value. The choice
+        /// rests on the type of the wrapper alone, since an untyped read has no target type.
+        /// </summary>
+        private static object ToManagedValue(global::Java.Lang.Object value)
+        {
+            switch (value)
+            {
+                case null:
+                    // A missing property stays null.
+                    return null;
+                case global::Java.Lang.Boolean boolean:
+                    return boolean.BooleanValue();
+                case global::Java.Lang.Character character:
+                    return character.CharValue();
+                case global::Java.Lang.String text:
+                    return text.ToString();
+                case global::Java.Lang.Number number:
+                    return ToManagedNumber(number);
+                default:
+                    // No C# counterpart is known here, so the caller gets the Java object itself.
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the width of the Java number: a Java long becomes a C# long even if it would fit
+        /// in an int, because a boxed value can only be cast back to its exact type.
+        /// </summary>
+        private static object ToManagedNumber(global::Java.Lang.Number number)
+        {
+            switch (number)
+            {
+                case global::Java.Lang.Integer integer:
+                    return integer.IntValue();
+                case global::Java.Lang.Long longNumber:
+                    return longNumber.LongValue();
+                case global::Java.Lang.Float floatNumber:
+                    return floatNumber.FloatValue();
+                case global::Java.Lang.Double doubleNumber:
+                    return doubleNumber.DoubleValue();
+                case global::Java.Lang.Short shortNumber:
+                    return shortNumber.ShortValue();
+                case global::Java.Lang.Byte byteNumber:
+                    // Java bytes are signed, so this is an sbyte on the C# side.
+                    return byteNumber.ByteValue();
+                default:
+                    // Other Number subclasses, such as BigDecimal, could lose precision in a
+                    // primitive and are left alone.
+                    return number;
+            }
         }
 
         internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -257,6 +322,10 @@
         }
 
         // Metadata.xml XPath method reference: path="/package[@name='com.evsanix.datacapture.core.source']/class[@name='CameraSettings']/method[@name='getProperty' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+        /// <summary>
+        /// Raw access to the property: the Java object is returned without any conversion, also
+        /// for boxed primitives and strings.
+        /// </summary>
         [Register("getProperty", "(Ljava/lang/String;)Ljava/lang/Object;", "")]
         public unsafe global::Java.Lang.Object GetPropertyProxy(string name)
         {
@@ -269,8 +338,10 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(native_name);
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args);
-                // Wrapped as the base Java object type. A zero handle comes back as null, which
-                // GetProperty and TryGetProperty treat as a missing property.
+                // Requested as the base Java object type, but the runtime picks the wrapper
+                // registered for the actual Java class, for example Java.Lang.Integer.
+                // ToManagedValue relies on that to recognise the simple types. A zero handle comes
+                // back as null, which GetProperty and TryGetProperty treat as a missing property.
                 return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
